The render order lists at the top of the database file accept only row indices, so each class must be referred to by its position in its navy's table. Adding or reordering a row silently shifts every later index, and the shipyard then shows the wrong classes in the wrong order. Please let a render order entry name a class by its shipclass name as well as by index, mixing both freely. Existing index-only lists must give exactly the same order as today, and an unknown name should fail loudly with a clear message.

Awake reads database.txt in two kinds of section. Lines before the first [rn] or [km] marker are key/value settings. For every key except damageArrayNames, the code looks up a field of that name by reflection and fills it with Array.ConvertAll(values, int.Parse). That is how rnRenderOrder and kmRenderOrder get their values, as plain lists of indices into rnDatabaseShipData and kmDatabaseShipData. The class rows come after, under the navy markers, and only once the loop ends are rows[0] and rows[1] turned into the two tables.

The weakness is that a render order can only say "row 3", never "the Nelson class". Whoever edits the file has to count rows by hand, and any row inserted above an existing one quietly changes what every later index means. Nothing detects this, because an index stays a valid index. The order matters elsewhere too. The shipyard sizes its list from rnRenderOrder.Length, and the campaign code unlocks classes such as "Lion" and "H-39" by editing these arrays. So names are the natural key, and the tables already carry them in shipclass.

The settings come before the class rows, so a name cannot be resolved when its line is read. I will keep the raw string values of the two render order keys in a small pair, renderOrders, indexed 0 for rn and 1 for km, the same way rows and availability are indexed. I will resolve them after the tables are built, next to the assignments of rnClassAvailability and kmClassAvailability. Every other setting key still goes through the reflection path untouched. If a key never appears, its slot stays null and the field keeps its initial empty array, exactly as today.

I considered switching the whole file to a name-only format. Mixing is better, because existing files keep working and an index remains a quick way to write a list. I also considered resolving names lazily in ShipTable or at the call sites. That would spread the lookup across every user of rnRenderOrder, whereas the arrays other code reads should stay plain int[] with the same meaning.

A new helper, RenderOrder, takes the key, the raw entries and the navy's table. For each trimmed entry, it first tries int.TryParse with the invariant culture. If that fails, it uses Array.FindIndex on the table to match shipclass exactly. A name that matches no row throws a FormatException that names both the key and the entry. Today a non-numeric entry also throws a FormatException from int.Parse, so an unknown name is no worse than before, and the message now says what went wrong. The trim matters because splitting on ';' keeps any spaces after the separator. int.Parse already tolerated those, so names should tolerate them too.

One edge case is a class whose name is entirely digits. It would be read as an index. No such name looks likely, and the class summary will say that entries are indices or names so the rule is stated. If a name appears in several rows, FindIndex takes the first. Names within a navy are probably unique, since InitialiseClassInstance also stops at the first match. Indices are not range-checked, which is the same as before.

Two examples. With "rnRenderOrder = 0;2;1", the present code gives [0, 2, 1] and the new code gives [0, 2, 1]. With "rnRenderOrder = Nelson; 0", the present code throws from int.Parse and Awake stops before the tables are even built. Under the new code, if Nelson is the fourth rn row, the result is [3, 0]. With "kmRenderOrder = Bismarck" and no such km class, the new code throws "kmRenderOrder names no class Bismarck".

A test should pin down several things. An index-only list must come through unchanged. A mixed list must resolve names against the right navy's table, so an rn name used in kmRenderOrder is rejected. Whitespace around entries must be ignored. A missing key must still leave an empty array.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The ship class tables of both navies, the order the shipyard shows them in and when each
 /// becomes available, the roster damage of both navies, and the effects shared by every ship.
-/// The tables are read from StreamingAssets/database.txt.
+/// The tables are read from StreamingAssets/database.txt. A render order entry there is either
+/// a row index into its navy's table or the shipclass name of a row.
 /// </summary>
 public class Database : MonoBehaviour
 {
@@ -41,6 +42,8 @@
 		var availability = new List<int>[] { new List<int>(), new List<int>() };
 		string[] header = null;
 		int navy = -1;
+		// Render orders may name classes, so they are resolved once the tables are read.
+		string[][] renderOrders = new string[2][];
 		foreach (string raw in File.ReadAllLines(Application.streamingAssetsPath + "/database.txt"))
 		{
 			string line = raw.Trim();
@@ -57,6 +60,8 @@
 				string[] values = line.Substring(line.IndexOf(" = ") + 3).Split(';');
 				if (key == "damageArrayNames")
 					damageArrayNames = values;
+				else if (key == "rnRenderOrder" || key == "kmRenderOrder")
+					renderOrders[key == "rnRenderOrder" ? 0 : 1] = values;
 				else
 					GetType().GetField(key).SetValue(this, Array.ConvertAll(values, int.Parse));
 			}
@@ -81,6 +86,26 @@
 		kmDatabaseShipData = rows[1].ToArray();
 		rnClassAvailability = availability[0].ToArray();
 		kmClassAvailability = availability[1].ToArray();
+		if (renderOrders[0] != null)
+			rnRenderOrder = RenderOrder("rnRenderOrder", renderOrders[0], rnDatabaseShipData);
+		if (renderOrders[1] != null)
+			kmRenderOrder = RenderOrder("kmRenderOrder", renderOrders[1], kmDatabaseShipData);
+	}
+
+	// The table indices of a render order whose entries are indices or shipclass names.
+	int[] RenderOrder(string key, string[] entries, DatabaseShipData[] table)
+	{
+		int[] order = new int[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			string entry = entries[i].Trim();
+			if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out order[i]))
+				continue;
+			order[i] = Array.FindIndex(table, row => row.shipclass == entry);
+			if (order[i] < 0)
+				throw new FormatException(key + " names no class " + entry);
+		}
+		return order;
 	}
 
 	public static object Parse(string cell, Type type)
